A unit's hit points only become real once its health bar has been built, and that waits for a UIRoot and a main camera. Until then the count is whatever the fields held before: a hit landing in that window is overwritten, and a monster can already read as having zero points. Calling Init a second time builds another bar and leaves the first stranded on screen. The count should be right as soon as Init returns, early hits and resets should show in the bar when it appears, and a unit should only ever have one bar, matching its latest Init.

The trouble starts with where the count is assigned. Init does nothing except start DelayInit, and DelayInit sets m_currentHealth and m_health only after its WaitUntil has been satisfied and the grid has been instantiated. The wait needs both a UIRoot and Camera.main, and the root is looked up by a repeating call that first fires after 0.1 seconds. So there is always a window, short in a ready scene and longer in a loading one, in which the unit is initialised as far as its caller knows but has no valid hit points.

That window matters because the count is game state, not only something to draw. MonsterTileBehavior calls Init with the tile's Hp, later calls UpdateHealth(1), and compares m_currentHealth with 0, including in its finish condition. Unless the prefab stores something else, the count is 0 before the bar exists, so an untouched monster can satisfy the health half of that condition simply because its icons are not ready.

Take Init(3) followed by UpdateHealth(1) during the wait, with both fields starting at 0. Today the subtraction gives -1, neither loop runs because m_health is also 0, and then DelayInit assigns 3 to both fields. The hit has vanished and three icons show. With the count set in Init, the same calls go from 3 to 2, nothing is drawn yet, and when the grid is built icons 0 and 1 are shown while icon 2 is hidden.

A one-point monster shows the same fault more sharply. Init(1) and an early UpdateHealth(1) leave -1 at present, so a test for exactly zero fails on the killing blow, and the later assignment brings the monster back to 1. Under the new order the count reaches 0 on that hit and stays there, because the build only reads it.

The obvious alternative is to queue hits and replay them after the wait. I reject it because callers read m_currentHealth directly, right after hitting, and a queue would still give them a wrong number until the replay. Making callers wait for a ready signal is no better: it pushes a display detail into game logic. Separating the count from its drawing is simpler. Init, UpdateHealth and ResetHealth own the numbers, and one private method makes the icons agree with them.

That method, RefreshIcons, returns at once when there is no grid, which is the normal state during the wait. Otherwise it walks the m_health icons and shows those whose index is below m_currentHealth. For counts from zero to full this is the same result as the two loops in UpdateHealth, and a negative count still hides everything, since no index is below it. I leave the subtraction alone, so a large hit can still take the count below zero as it does now.

One small difference exists at the other end. A negative argument to UpdateHealth can push the count above m_health, and today the first loop would then index past a list holding m_health icons. The new loop is bounded by m_health, so it shows every icon instead. I don't build a healing feature on that, but it is a better outcome than an exception.

The second problem is repeated initialisation. Each Init starts its own coroutine, and each coroutine instantiates a grid and overwrites m_gridParent. Two calls therefore produce two rows of icons, and only the last one is still referenced. The earlier one sits under the UIRoot where this component can neither move it nor toggle it.

There are two cases to handle. If Init comes again during the wait, I stop the pending coroutine, cancel its polling and start a new one, which reads m_health when it builds. I keep the Coroutine reference rather than a boolean because a flag could stay set if the object were deactivated mid-wait and the coroutine died with it; restarting from a reference cannot get stuck that way. The reference is cleared once the wait is over.

If Init comes after the bar exists, I keep the grid and refit its icons rather than destroying it and waiting again. UIMapEditorTileDetailInfo copies both m_gridParent and m_uiObjectList from this component, so keeping the grid object means a copied grid reference survives. The list is still replaced by a fresh one from GetChildList, so a copied list needs reading again after another Init, just as a second build produces a new list today.

Refitting has two Unity details. Destroy takes effect only at the end of the frame, so surplus icons are hidden and detached first, otherwise Reposition and GetChildList would still count them. Icons kept from before may also be hidden by damage, and UIGrid can be set to leave inactive children out of its list, so they are all switched on before the list is taken and RefreshIcons runs last. Going from 3 points with one lost to Init(5) thus shows three, adds two and ends with five visible; going down to Init(2) removes the one at index 2. The limit is held at zero or more so that a negative value never asks for a child at index -1.

The build step also needs care, because a non-null m_gridParent now tells Init that the bar is there. The present build calls ScreenToWorldPoint on the result of FindCameraForLayer without checking it, so a missing UI camera would throw after the grid is instantiated and before any icon is made. I have the build call UpdatePosition instead, which by its own comment returns early when no camera exists and which Update runs anyway. Parent and scale are still set during the build, so the icons go under a properly parented grid even if the first placement has to wait.

Two assumptions deserve a look in the scene. The refit counts the grid's children, so the grid prefab should bring none of its own; that is probably the case, given that the icons come from a separate prefab. And if that prefab leaves inactive children out of its layout, a bar that first appears already damaged may be spaced for its visible icons only, so its pivot should be checked.

Play-mode tests should pin the count and the picture separately. Init(3) must leave m_currentHealth at 3 in the same frame. Init(3) plus UpdateHealth(1) before a UIRoot exists must give 2 at once and, after the build, three icons with the last hidden. An early ResetHealth must return to 3 and show all three. Two Init calls, both during the wait and after it, must leave exactly one grid with as many icons as the second call asked for.

@@ -1,8 +1,8 @@
 /*
- * Shows a unit's hit points as a row of NGUI icons that follows a world-space anchor. Init starts
- * a coroutine that waits for a UIRoot and a main camera, then builds the grid with one icon per
- * point. Update keeps moving the grid, and UpdateHealth and ResetHealth toggle icons against the
- * shared m_currentHealth count.
+ * Shows a unit's hit points as a row of NGUI icons that follows a world-space anchor. Init sets
+ * the count at once and starts a coroutine that waits for a UIRoot and a main camera, then builds
+ * the grid with one icon per point. UpdateHealth and ResetHealth change the count at any time, and
+ * the icons are brought in line with it as soon as they exist. Update keeps moving the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,51 +17,91 @@
     public UIGrid m_gridPrefab;
     public GameObject m_hpUIPrefab;
 
+    // Valid as soon as Init returns, whether or not the icons exist yet.
     public int m_currentHealth;
+    // Both are filled in once the bar has been built.
     public List<Transform> m_uiObjectList;
     public UIGrid m_gridParent;
 
     private UIRoot m_uiRoot;
+    // The build still waiting for the UI, or null when none is pending.
+    private Coroutine m_buildRoutine;
 
     #region 初始化
     public void Init(int health)
     {
-        StartCoroutine(DelayInit(health));
-    }
-
-    IEnumerator DelayInit(int health)
+        // Set here and not in the coroutine, so that damage taken during the wait is kept.
+        m_currentHealth = m_health = health;
+
+        if (null != m_gridParent)
+        {
+            // The bar is already there: keep its grid and refit the icons.
+            BuildIcons();
+            return;
+        }
+
+        if (null != m_buildRoutine)
+        {
+            // Only one build may be pending, or each would create its own grid.
+            StopCoroutine(m_buildRoutine);
+            CancelInvoke("FindUIRoot");
+        }
+        m_buildRoutine = StartCoroutine(DelayInit());
+    }
+
+    IEnumerator DelayInit()
     {
         //等待
         InvokeRepeating("FindUIRoot", 0.1f, 0.1f);
         // FindUIRoot runs every 0.1 s until both a UIRoot and Camera.main exist; only then can the
-        // anchor be projected into UI space.
+        // anchor be projected into UI space. Only the icons wait; the count may change meanwhile.
         yield return new WaitUntil(() => (null != m_uiRoot && null != Camera.main));
         CancelInvoke("FindUIRoot");
 
+        m_buildRoutine = null;
+
         m_gridParent = Instantiate(m_gridPrefab);
-
-        m_currentHealth = m_health = health;
-
-        Vector3 worldPos = m_hpPoint.position;
-        // The anchor goes from world to screen through the main camera, then from screen to world
-        // through the camera drawing the grid's layer, with z zeroed for the UI plane.
-        worldPos = Camera.main.WorldToScreenPoint(worldPos);
-        worldPos.z = 0;
-
-        Camera ugui = NGUITools.FindCameraForLayer(m_gridParent.gameObject.layer);
-        worldPos = ugui.ScreenToWorldPoint(worldPos);
         m_gridParent.transform.parent = m_uiRoot.transform;
         m_gridParent.transform.localScale = Vector3.one;
-        m_gridParent.transform.position = worldPos;
-        for (int i = 0; i < m_health; i++)
+
+        UpdatePosition();
+        BuildIcons();
+    }
+
+    /// <summary>
+    /// Gives the grid exactly one icon per point of m_health, then shows the current count.
+    /// </summary>
+    private void BuildIcons()
+    {
+        Transform grid = m_gridParent.transform;
+        int count = Mathf.Max(0, m_health);
+
+        // Destroy only takes effect at the end of the frame, so surplus icons are detached first;
+        // otherwise the grid would still lay them out and list them.
+        for (int i = grid.childCount - 1; i >= count; --i)
+        {
+            Transform extra = grid.GetChild(i);
+            extra.gameObject.SetActive(false);
+            extra.parent = null;
+            Destroy(extra.gameObject);
+        }
+
+        // Icons kept from an earlier Init may be hidden, and the grid can skip hidden children.
+        for (int i = 0; i < grid.childCount; ++i)
+        {
+            grid.GetChild(i).gameObject.SetActive(true);
+        }
+
+        for (int i = grid.childCount; i < count; ++i)
         {
             Transform trans = Instantiate(m_hpUIPrefab).transform;
-            trans.parent = m_gridParent.transform;
+            trans.parent = grid;
             trans.localScale = Vector3.one;
         }
         m_gridParent.Reposition();
 
         m_uiObjectList = m_gridParent.GetChildList();
+        RefreshIcons();
     }
     #endregion
 
@@ -74,7 +114,7 @@
     private void UpdatePosition()
     {
         // Each guard returns early, so the bar stays put before DelayInit has built the grid or
-        // while no camera exists.
+        // while no camera exists. DelayInit relies on this for the first placement too.
         if (null == m_hpPoint)
         {
             return;
@@ -139,28 +179,31 @@
     public void UpdateHealth(int hp)
     {
         // Example: with 3 points and UpdateHealth(1) from full, icons 0 and 1 stay shown and icon
-        // 2 is hidden; if the count falls below zero, the first loop does nothing and Max keeps
-        // the second loop starting at 0, hiding all icons.
+        // 2 is hidden; if the count falls below zero, all icons are hidden.
         m_currentHealth -= hp;
-
-        for (int i = 0; i < m_currentHealth; ++i)
-        {
-            m_uiObjectList[i].gameObject.SetActive(true);
-        }
-
-        for (int i = Mathf.Max(0, m_currentHealth); i < m_health; ++i)
-        {
-            m_uiObjectList[i].gameObject.SetActive(false);
-        }
+        RefreshIcons();
     }
 
     public void ResetHealth()
     {
         m_currentHealth = m_health;
-
-        for (int i = 0; i < m_currentHealth; ++i)
-        {
-            m_uiObjectList[i].gameObject.SetActive(true);
+        RefreshIcons();
+    }
+
+    /// <summary>
+    /// Shows the icons below m_currentHealth and hides the rest.
+    /// </summary>
+    private void RefreshIcons()
+    {
+        // Nothing to draw during the wait; BuildIcons calls this again once the icons exist.
+        if (null == m_gridParent)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_health; ++i)
+        {
+            m_uiObjectList[i].gameObject.SetActive(i < m_currentHealth);
         }
     }
 }
